The store-wise receiving report always subtotals by store, even though the request already carries a group-by choice (DDLLGroupby), which is read and then ignored. Users who want to see how much value came in per transaction type, such as purchases versus transfers, get store subtotals instead and must add them up by hand. The report should accept DDLLGroupby "TYPE", matched without regard to case, and then group and subtotal by transaction type name. Any other or missing value must keep today's store grouping exactly, with the same totals and the same grand total.

The method reads DDLLGroupby from Param at the top, next to DDLLSort and ddlReportdate, but nothing after that reads it. The grouping is fixed in two places that must agree. The query ends with ORDER BY C.STORE_NM,A.STR_TRN_SNO. The copy loop takes ostnm from the CC_STORENM column of each row and starts a new group whenever ostnm differs from cost. When a group closes, its subtotal comes from a DataView over Outputdt filtered on CC_STORENM equal to the previous store name. The subtotal row gets only LANDVALBASE and the label "Total" in FROM. Because it leaves CC_STORENM empty, later filters do not pick it up again. The grand total then sums every row whose FROM is 'Total'.

So the subtotal logic does not really depend on the store. It needs three things: a column that names the group, an ORDER BY that brings rows with the same value in that column together, and subtotal rows that leave that column empty. If I can choose the column and the SQL sort expression from DDLLGroupby, the loop, the subtotal filters and the grand total can stay as they are. Only the store column name written into them has to be replaced by a variable.

The transaction type name suits this well. The query already selects it as TRNTYPENM from H.STR_TRN_TY_NM, and Outputdt already has a TRNTYPENM column that the loop fills for every data row. Subtotal rows never set TRNTYPENM, so it stays DBNull on them, and a filter such as TRNTYPENM='Receipt' cannot match a Total row. The grand-total filter on FROM does not change at all.

I plan to set two locals before Outputdt is built. strGroupColumn defaults to "CC_STORENM" and strGroupOrder defaults to "C.STORE_NM". When DDLLGroupby equals "TYPE", compared with string.Equals and StringComparison.OrdinalIgnoreCase, they become "TRNTYPENM" and "H.STR_TRN_TY_NM". The method builds strings and compares them with == throughout, and System is already imported, so this call needs nothing new. Any other value, including the empty string the method uses when the key is missing, keeps the store defaults. That covers every caller today. MaterialReportController passes its Hashtable straight into fnCCStoreWiseReceving, so whatever it sends now either is "TYPE" or keeps the present behaviour.

I considered grouping by more columns: the supplier in FROM, or the purchase type. FROM does not work, because the subtotal rows put "Total" in that same column, so a supplier named "Total" would mix with the subtotals, and the grand-total filter reads that column too. Purchase type does not work either. PUR_TYPE is a CASE over ISNULL(A.PUR_TYPE,0), so values 0 and 3 both show as an empty string but sort apart with 1 and 2 between them. The same key would then appear in two groups that are not next to each other, and the second DataView filter would count the first group's rows again. Transaction type name has neither problem, because the query sorts on the name itself, and rows with equal names are therefore adjacent. So I limit the option to the one value that is clearly safe.

For the ORDER BY I keep the store case as the exact string it is today, ORDER BY C.STORE_NM,A.STR_TRN_SNO, inside an if, so the default query does not change by a single character. In the type case I append strGroupOrder, then C.STORE_NM, then A.STR_TRN_SNO. Within one type the rows then still read store by store in serial order, which matches the default layout. The string keeps its missing leading space, as it does today. SQL Server accepts it after the closing parenthesis or quote that ends every possible WHERE tail.

In the loop, ostnm reads dtCustom.Rows[i][strGroupColumn]. dtCustom is the query result, and it has columns named CC_STORENM and TRNTYPENM through the aliases in the SELECT, so both lookups work. Both subtotal DataView filters build their expression from strGroupColumn + "='" and keep the existing quote doubling on cost. A type name with an apostrophe is escaped exactly as a store name is now.

Take three rows as an example. Store S1 has a transaction of type Purchase worth 100. Store S2 has one of type Purchase worth 50. Store S1 also has one of type Return worth 20, with a higher serial number. Today, with any DDLLGroupby, the order is S1 Purchase 100, S1 Return 20, S2 Purchase 50. The output is those two S1 rows, Total 120, the S2 row, Total 50 and Grand.Total 170. With DDLLGroupby "type" the new code orders by type name first. The output is S1 Purchase 100, S2 Purchase 50, Total 150, then S1 Return 20, Total 20, and Grand.Total 170. The grand total stays the same because every data row lands in exactly one group.

Now take a request without DDLLGroupby, or with DDLLGroupby "STORE". strGroupColumn stays CC_STORENM, the ORDER BY string is the old one, and the filters read CC_STORENM='…' as before. The JSON is the same as today, row for row.

One edge case stays as it is. The check cost != "" is what skips the subtotal before the first row. If the first group's key were empty, that group would get no subtotal when the next group began. That already applies to store names, and it applies the same way to type names. The type comes from an inner join on STR_TRN_TYPE_V2, so the name is probably always filled. I keep that check rather than adding a first-row flag, because a flag would change output for the store case, and nobody asked for that.

The Total row still carries only LANDVALBASE and the "Total" label. It does not say which type it closes, just as it does not say which store it closes today. Adding that would change the columns that existing consumers read, so I leave it out. The DataView picks up rows by group value, and the data rows of one type are contiguous, so even a type name that repeats across stores produces one subtotal.

Several comments describe the grouping as store-specific and would become false: the file header, the ORDER BY note, the cost variable, the loop example, the group-change and filter notes, the "same store" note on the trim, the note that closes the last group, and the note above the grand-total selection. I reword each of them to speak of the grouping value, and I add the "TYPE" behaviour to the header.

A test should pin down four things. Without the key, the generated SQL still ends in ORDER BY C.STORE_NM,A.STR_TRN_SNO and the output matches today's. With "TYPE" in any letter case, the SQL orders by H.STR_TRN_TY_NM first, and the subtotals follow type changes, as in the 150, 20 and 170 example. A type name that contains a quote must filter correctly. An unknown value such as "SUPPLIER" must fall back to store grouping.

@@ -2,9 +2,10 @@
  * Builds a store-wise receiving report as JSON from optional filters in a Hashtable.
  * Comma-separated filter lists are turned into quoted SQL lists, and a SELECT on STR_TRN is built
  * with a WHERE clause that grows one condition per filter, then run through objCon. The rows,
- * already ordered by store name, are copied into a fixed-column DataTable. After each store's rows
- * a "Total" row is added that sums LANDVALBASE for that store, and a final "Grand.Total" row sums
- * those totals. Any exception is logged, and the method returns returnjson as it stands.
+ * already ordered by the grouping value (store name by default, or transaction type name when
+ * DDLLGroupby is "TYPE" in any case), are copied into a fixed-column DataTable. After each group's
+ * rows a "Total" row is added that sums LANDVALBASE for that group, and a final "Grand.Total" row
+ * sums those totals. Any exception is logged, and the method returns returnjson as it stands.
  */
 using System;
 using System.Web.Http;
@@ -139,6 +140,18 @@
                     else
                         DDLParentCCGroup = DDLParentCCGroup + ",'" + arrParentGroup[i].Trim().Replace("'", "''") + "'";
                 }
+            }
+
+            // Picks the column that splits the report into subtotal groups. Store name stays the
+            // default; DDLLGroupby "TYPE" (any case) groups by transaction type name instead, and
+            // any other value keeps store grouping. strGroupOrder is the SQL expression for the
+            // same value, which must lead the ORDER BY so that each group's rows arrive together.
+            string strGroupColumn = "CC_STORENM";
+            string strGroupOrder = "C.STORE_NM";
+            if (string.Equals(DDLLGroupby, "TYPE", StringComparison.OrdinalIgnoreCase))
+            {
+                strGroupColumn = "TRNTYPENM";
+                strGroupOrder = "H.STR_TRN_TY_NM";
             }
 
             // Output schema for the report. DataTable column names are matched without regard to
@@ -277,14 +290,23 @@
                 }
 
 
-                // Sorting by store name is needed by the subtotal loop below, which starts a new
-                // store group whenever the name differs from the previous row's.
-                MPSql = MPSql + @"ORDER BY C.STORE_NM,A.STR_TRN_SNO";
+                // Sorting by the grouping value first is needed by the subtotal loop below, which
+                // starts a new group whenever that value differs from the previous row's. When
+                // grouping by transaction type, rows within a type stay ordered by store name.
+                if (strGroupOrder == "C.STORE_NM")
+                {
+                    MPSql = MPSql + @"ORDER BY C.STORE_NM,A.STR_TRN_SNO";
+                }
+                else
+                {
+                    MPSql = MPSql + @"ORDER BY " + strGroupOrder + ",C.STORE_NM,A.STR_TRN_SNO";
+                }
 
                 DataTable dtCustom = objCon.GetDatatable(MPSql);
 
 
-                // Name of the store group in progress; empty before the first row.
+                // Grouping value (store name, or transaction type name) of the group in progress;
+                // empty before the first row.
                 string cost = "";
                 // Running sum used for each store total and for the grand total; yCount holds one
                 // row's parsed value.
@@ -298,13 +320,13 @@
                     string ostnm = "";
 
                    
-                    // Copies each query row, then inserts a store total whenever the store name
-                    // changes. Example: rows A(100), A(50), B(20) produce A, A, Total 150, B, then
-                    // after the loop Total 20 and Grand.Total 170.
+                    // Copies each query row, then inserts a group total whenever the grouping
+                    // value changes. Example: rows A(100), A(50), B(20) produce A, A, Total 150,
+                    // B, then after the loop Total 20 and Grand.Total 170.
                     for (int i = 0; i < dtCustom.Rows.Count; i++)
                     {
                         drOutput = Outputdt.NewRow();
-                        ostnm = dtCustom.Rows[i]["CC_STORENM"].ToString().Trim();
+                        ostnm = dtCustom.Rows[i][strGroupColumn].ToString().Trim();
                         drOutput["GS"] = dtCustom.Rows[i]["GS"].ToString();
                        
                         drOutput["CC_STORENM"] = dtCustom.Rows[i]["CC_STORENM"].ToString().Trim();
@@ -339,17 +361,18 @@
                         drOutput["STR_TRN_UID"] = dtCustom.Rows[i]["STR_TRN_UID"].ToString();
 
                       
-                        // The store name differs from the previous row's, so the previous group is
-                        // closed before this row is added.
+                        // The grouping value differs from the previous row's, so the previous
+                        // group is closed before this row is added.
                         if (ostnm != cost)
                         {
 
                             // Skipped for the first row, when no group exists yet.
                             if (cost != "")
                             {
-                                // Filters the rows added so far to the previous store. Total rows
-                                // leave CC_STORENM empty, so earlier totals are not counted again.
-                                dtStatus = new DataView(Outputdt, "CC_STORENM='" + cost.Trim().Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).ToTable();
+                                // Filters the rows added so far to the previous group. Total rows
+                                // leave the grouping column empty, so earlier totals are not
+                                // counted again.
+                                dtStatus = new DataView(Outputdt, strGroupColumn + "='" + cost.Trim().Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).ToTable();
                                 xCount=0;
                                 yCount=0;
                                  for (int j = 0; j < dtStatus.Rows.Count; j++)
@@ -368,7 +391,7 @@
                             
 
                            
-                            // The current row is added after the previous store's total so that it
+                            // The current row is added after the previous group's total so that it
                             // starts the new group.
                             Outputdt.Rows.Add(drOutput);
 
@@ -382,14 +405,14 @@
                         }
 
                         // Trimmed to match ostnm, which was already trimmed, so consecutive rows
-                        // of the same store compare equal.
+                        // of the same group compare equal.
                         cost = ostnm.Trim();
 
                        
                     }
-                    // Closes the last store group, which the loop never reaches because no row
-                    // follows it with a different name.
-                    dtStatus = new DataView(Outputdt, "CC_STORENM='" + cost.Trim().Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).ToTable();
+                    // Closes the last group, which the loop never reaches because no row follows
+                    // it with a different grouping value.
+                    dtStatus = new DataView(Outputdt, strGroupColumn + "='" + cost.Trim().Replace("'", "''") + "'", "", DataViewRowState.CurrentRows).ToTable();
                     xCount = 0;
                     yCount=0;
                      for (int j = 0; j < dtStatus.Rows.Count; j++)
@@ -403,7 +426,7 @@
                     drTotal["FROM"] = "Total";
                     Outputdt.Rows.Add(drTotal);
                     string FromWhere = "Total";
-                    // Selects every store total by its FROM label; these are summed into the grand
+                    // Selects every group total by its FROM label; these are summed into the grand
                     // total.
                     DataTable dtbillAmts =  new DataView(Outputdt, "FROM='" + FromWhere.Trim() + "'", "", DataViewRowState.CurrentRows).ToTable();
                     xCount = 0;
